On the printed Nebraska return, long texts lose their ends. The name boxes stop at 25 characters, the street line at 54, the spouse name for separate filers at 30 and the paid preparer line at 40. The taxpayer name on the federal tax worksheet stops at 50. A cut surname or address can misidentify the filer. Longer texts on these lines should print whole, in smaller type that keeps to the same space. Below 6.5 points they become unreadable, so only what still does not fit at that size may be cut. Texts within today's limits must print as they do now.

Each of these lines handles length in the same way. It compares the text with a fixed character count, prints the first part with Substring if the text is longer, and otherwise prints it whole. The count is 25 for the first and last names of both taxpayers, 54 for mstrAddressApart, 30 for mstrSpouseName on a separate return, 40 for the joined preparer line and 50 for mstrTaxpayerName on the worksheet. Nothing on the page tells the reader that the rest is gone.

The cause is that the type size is treated as fixed, so the only way to stay inside the box is to drop characters. Yet the size is easy to vary, because PDFlib takes it in setfont and this class already holds the normal size in mdblPDFfontSize. The width of a line of text grows in proportion to its type size. A text that is a fifth too long therefore fits again once the size drops by the matching ratio.

I take the existing character counts as the measure of each box. The new size is the normal size times the limit, divided by the text length. That keeps the average line as wide as a text at the limit is today, and it needs no new knowledge about the templates. The limits are the only facts the present lines give about how much room there is.

The alternative is to measure the real text width with PDFlib, or to let the library fit the text into a box. Both would be more exact for a proportional font, but both need a box width in points for every line, and these lines hold only a start position and a character count. I would have to guess six or so widths. The count-based ratio carries no more risk than today, since 25 wide capitals already take more room than 25 narrow letters.

Shrinking needs a floor, because a very long text would otherwise become unreadable. I set it at 6.5 points. When the ratio falls below the floor, the size stays at 6.5 and the text is cut to the number of characters that fit the same space at that size. If the normal size is itself smaller than 6.5, the floor follows it down, so that a long text is never printed larger than a short one.

Take a last name of 30 characters, and assume the normal size is 10 points. Today the box shows the first 25 characters and the last five are lost. With the new rule the size becomes 10 times 25 divided by 30, which is about 8.3 points, and all 30 characters are printed from the same position. A name of 45 characters gives about 5.6 points, which is under the floor. It is therefore printed at 6.5 points and keeps its first 38 characters instead of 25.

The preparer line gains the most, because it joins the name, address, city and state-zip with commas and easily passes 40 characters. A result of 45 characters loses its last five today, and those belong to the zip. At 10 points it would now print whole at about 8.9 points. The joining itself stays as it is, including the commas that appear when a part is empty.

The rule belongs in one private method, because the same four-line branch stands eight times in these places and would grow if each copy also computed a size. The method takes the text, the limit and the position, so each call keeps the numbers it has now. Once it has drawn a smaller text, it sets the font back to mdblPDFfontSize. Otherwise the city, which is drawn directly after the street line, would inherit the reduced size.

Trailing blanks need a decision. They have no ink, so a name padded past the limit should not shrink for their sake, and the method judges the length without them. A text within the limit is passed on untouched, so it prints exactly as now. The preparer line today decides on its fully trimmed length, whereas the new rule ignores only trailing blanks. A line that starts with a blank because the first name is empty may therefore shrink very slightly, where it was printed at full size before.

The order of the font calls matters for the preparer line. It is drawn before the switch to 10-point Courier, so it uses the face and size in effect until then, and restoring mdblPDFfontSize puts the same size back. The comment there also says that the changed face and size outlast the method. The worksheet name is thus probably scaled from 10 points when the worksheet follows the main form. Because the method reads the field on each call, it adapts to either case.

I keep the scope to the lines that identify the people and the address in the main boxes. The deceased entries that follow the spouse names keep their present handling, and so do the coordinates and the order of drawing. Several comments beside these lines describe a cut at a given count, so I reword them to describe the fitting. The constructors of this class call ShowNE1040N with one string and ShowNEFEDTAXWRKSHT with none, and neither signature changes.

A test should generate the forms with a last name of exactly 25 characters and check that its size and position are unchanged. It should then use 26 or 30 characters and check that the whole name is present in the page text and that the city still has the normal size. A third case with a very long name should confirm 6.5 points and the expected cut. The preparer line deserves a case of its own, with a combined length just above 40, since it sits on the second page and under a different condition.

@@ -124,6 +124,37 @@
             return strFormTitle;
         }
 
+        // Smallest type size, in points, that ShowFitText uses before it starts to cut the text.
+        private const double cdblMinFitFontSize = 6.5;
+
+        /// <summary>
+        /// Draws a text at the given position in a space that holds intMaxChars characters at the
+        /// normal font size. A longer text is drawn in proportionally smaller type, down to
+        /// cdblMinFitFontSize, and is cut only if it is still too long at that size. Trailing
+        /// blanks do not count towards the length. The normal font size is restored afterwards.
+        /// </summary>
+        private void ShowFitText(string strText, int intMaxChars, double dblX, double dblY)
+        {
+            if (strText.TrimEnd().Length <= intMaxChars)
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+            strText = strText.TrimEnd();
+            // A normal size below the minimum lowers the minimum, so long text is never enlarged.
+            double dblMinSize = Math.Min(cdblMinFitFontSize, mdblPDFfontSize);
+            double dblFitSize = mdblPDFfontSize * intMaxChars / strText.Length;
+            if (dblFitSize < dblMinSize)
+            {
+                dblFitSize = dblMinSize;
+                int intFitChars = (int)(intMaxChars * mdblPDFfontSize / dblMinSize);
+                strText = strText.Substring(0, Math.Min(intFitChars, strText.Length));
+            }
+            mobjPDF.setfont(mintPDFfont, dblFitSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
         /// <summary>
         /// Fills both pages of the NE_1040N template from the class fields loaded for the current
         /// return and registers the result as "NE 1040N". Page 1 carries names, SSNs, address,
@@ -164,15 +195,9 @@
                         mobjPDF.show_xy(mstrSpouseSSN.Substring(3, 2), 228, 603);
                         mobjPDF.show_xy(mstrSpouseSSN.Substring(5, 4), 266, 603);
                     }
-                    // Names longer than 25 characters are cut to 25 to fit the name boxes.
-                    if (mstrSPFNameIni.Length > 25)
-                        mobjPDF.show_xy(mstrSPFNameIni.Substring(0, 25), 35, 687);
-                    else
-                        mobjPDF.show_xy(mstrSPFNameIni, 35, 687);
-                    if (mstrSpouseLName.Length > 25)
-                        mobjPDF.show_xy(mstrSpouseLName.Substring(0, 25), 201, 687);
-                    else
-                        mobjPDF.show_xy(mstrSpouseLName, 201, 687);
+                    // Names longer than 25 characters are drawn smaller to fit the name boxes.
+                    ShowFitText(mstrSPFNameIni, 25, 35, 687);
+                    ShowFitText(mstrSpouseLName, 25, 201, 687);
                     // A deceased spouse is written in two places: in the deceased line with month,
                     // day and year in separate boxes, and in the banner near the top of the page
                     // with the parts joined as month/day/year.
@@ -204,14 +229,8 @@
                     if (strSpExemptInd == "N")
                         mobjPDF.show_xy("X", 522, 507);
                 }
-                if (mstrTPFNameIni.Length > 25)
-                    mobjPDF.show_xy(mstrTPFNameIni.Substring(0, 25), 35, 711);
-                else
-                    mobjPDF.show_xy(mstrTPFNameIni, 35, 711);
-                if (mstrPrimaryLName.Length > 25)
-                    mobjPDF.show_xy(mstrPrimaryLName.Substring(0, 25), 201, 711);
-                else
-                    mobjPDF.show_xy(mstrPrimaryLName, 201, 711);
+                ShowFitText(mstrTPFNameIni, 25, 35, 711);
+                ShowFitText(mstrPrimaryLName, 25, 201, 711);
                 if (mstrPrimarySSN.Length == 9)
                 {
                     mobjPDF.show_xy(mstrPrimarySSN.Substring(0, 3), 45, 603);
@@ -237,11 +256,8 @@
                         mobjPDF.show_xy(mstrPrimaryName, 388, 778);
                     mobjPDF.show_xy(mstrPDeceasedMonth + "/" + mstrPDeceasedDay + "/" + mstrPDeceasedYear, 530, 778);
                 }
-                // The street line allows 54 characters before it is cut.
-                if (mstrAddressApart.Length > 54)
-                    mobjPDF.show_xy(mstrAddressApart.Substring(0, 54), 33, 663);
-                else
-                    mobjPDF.show_xy(mstrAddressApart, 33, 663);
+                // The street line holds 54 characters at the normal size; longer ones shrink.
+                ShowFitText(mstrAddressApart, 54, 33, 663);
                 mobjPDF.show_xy(strcity, 35, 639);
                 string strSateCntry;
                 strSateCntry = strForeignState + " " + strForeignCountry ;                
@@ -306,11 +322,9 @@
                         if (mstrSpouseSSN.Length == 9)
                             mobjPDF.show_xy(mstrSpouseSSN.Substring(0, 3) + "-" + mstrSpouseSSN.Substring(3, 2) + "-" + mstrSpouseSSN.Substring(5, 4), 335, 544);
                     }
-                    // Separate filers also get the spouse's name, cut to 30 characters.
-                    if (mstrSpouseName.Length > 30)
-                        mobjPDF.show_xy(mstrSpouseName.Substring(0, 30), 220, 529);
-                    else
-                        mobjPDF.show_xy(mstrSpouseName, 220, 529);
+                    // Separate filers also get the spouse's name, drawn smaller when it is longer
+                    // than 30 characters.
+                    ShowFitText(mstrSpouseName, 30, 220, 529);
                 }
                 else if (mstrFilingStatus == "hoh")
                     mobjPDF.show_xy("X", 437, 543);
@@ -514,13 +528,10 @@
                         strBusyCity = strprepCity;
                         strStateZip = strprepState + "-" + strprepZip;
                     }
-                    // Name, address, city and state-zip are joined with commas into one line that
-                    // is cut to 40 characters, so a 45-character result keeps only its first 40.
+                    // Name, address, city and state-zip are joined with commas into one line with
+                    // room for 40 characters at the normal size; a longer result is drawn smaller.
                     string strPrepName = strDisplayFirmOrPrepName + "," + strDisplayAddress + "," + strBusyCity + "," + strStateZip;
-                    if (strPrepName.Trim().Length > 40)
-                        mobjPDF.show_xy(strPrepName.Substring(0, 40), 75, 58.41);
-                    else
-                        mobjPDF.show_xy(strPrepName, 75, 58.41);
+                    ShowFitText(strPrepName, 40, 75, 58.41);
 
                     // From here the IDs and phone are drawn in 10-point Courier. These are class
                     // fields, so the changed face and size stay in effect after this method.
@@ -623,11 +634,8 @@
                     dblAMSATax += BraneNo.FormatAmount(dtResData.Rows[0]["AMSA_tax"].ToString());
                     dblEAPTax += BraneNo.FormatAmount(dtResData.Rows[0]["f8962_EAP_tax_cdt_repay"].ToString());
                 }
-                // The taxpayer name is cut to 50 characters to fit its line.
-                if (mstrTaxpayerName.Length > 50)
-                    mobjPDF.show_xy(mstrTaxpayerName.Substring(0, 50), 99, 751);
-                else
-                    mobjPDF.show_xy(mstrTaxpayerName, 99, 751);
+                // A taxpayer name longer than 50 characters is drawn smaller to fit its line.
+                ShowFitText(mstrTaxpayerName, 50, 99, 751);
                 mobjPDF.show_xy(mstrPrimarySSN, 434, 750);
                 mobjPDF.show_xy(dblAdjIncr.ToString(), 410, 678);
                 mobjPDF.show_xy(dblAdjDecr.ToString(), 410, 666);
